The minimum interval of a BPLA device can only be given in the configuration as a whole number of milliseconds, so anyone setting five seconds or two minutes has to convert by hand. Let the MinTimeSpan attribute also accept hours, minutes and seconds, such as 00:00:05, to the millisecond. Existing millisecond values must keep their meaning, and saved configurations must still hold milliseconds.

The constructor takes MinTimeSpan from its attribute through SafeValue<int>() and hands the number to TimeSpan.FromMilliseconds. With "250" that gives 250 ms, which is right. With "00:00:05" there is no whole number to find, so five seconds can never come out; what SafeValue does with such text, probably either a default of zero or an exception, still has to be checked. The setting matters because NsuReader compares the time between two points with MinTimeSpan, so an interval that is off by a factor of a thousand changes how many points get through.

I want the second form in the same attribute and not in a new one. Two attributes for one interval would need a rule for which wins, and GetXml writes the interval back under this one name. It writes TotalMilliseconds, and I leave that alone, so a device configured with "00:00:05" is saved as 5000 and older readers of the configuration keep working. The reading moves into a small private helper, which keeps the constructor to one assignment for MinTimeSpan.

The danger is in telling the two forms apart. TimeSpan parsing takes a bare "250" as 250 days, so trying it first on every value would break existing files. I only try it when the text has exactly three parts separated by colons. That also keeps "5:00" out, since it would be read as five hours while the person typing it may well mean five minutes. Everything that does not qualify, including a missing attribute, goes to the same SafeValue<int>() call as today, so its result does not change. I parse with the "c" format, which does not depend on the culture of the machine.

The new form can also express values that the saved form cannot carry. The constructor reads milliseconds as an int, so "30.00:00:00", which is 2592000000 ms, would be written out as a number too large to be read again. I accept the time form only when its length in milliseconds fits an int; beyond that the value takes the old path. For the same reason a fraction below a millisecond is dropped: "00:00:00.2505" becomes 250 ms, where otherwise 250.5 would be written and would not be a whole number on the next load. A negative time is accepted, just as nothing in the present line refuses a negative number.

Tests should pin "250" at 250 ms and "00:00:05" at five seconds, and check that the latter comes out of GetXml as 5000 and loads again to the same interval. "00:00:00.2505" should give 250 ms. For "5:00", "30.00:00:00" and a missing attribute, the outcome should equal what the plain SafeValue<int>() reading gives.

@@ -143,9 +143,9 @@
         {
             BplaVip = configElem.Attribute("BplaVip").SafeValue();
             BplaId = configElem.Attribute("BplaId").SafeValue();
-            // The attribute holds whole milliseconds, so a value of 250 gives a 250 ms interval;
-            // GetXml writes TotalMilliseconds back under the same name.
-            MinTimeSpan = TimeSpan.FromMilliseconds(configElem.Attribute("MinTimeSpan").SafeValue<int>());
+            // The attribute holds whole milliseconds or a time, so both 5000 and 00:00:05 give a
+            // five second interval; GetXml always writes TotalMilliseconds back under the same name.
+            MinTimeSpan = ReadMinTimeSpan(configElem.Attribute("MinTimeSpan"));
 
             // The Guid from this() is kept unless an Id attribute is present; a non-empty value
             // that Guid.Parse rejects makes the constructor throw.
@@ -176,6 +176,29 @@
         #region Методы
 
         /// <summary>
+        /// Прочитать минимальный интервал: целое число миллисекунд или время вида 00:00:05
+        /// </summary>
+        private static TimeSpan ReadMinTimeSpan(XAttribute attribute)
+        {
+            string value = attribute.SafeValue();
+            TimeSpan interval;
+
+            // Only text with hours, minutes and seconds is treated as a time: a bare 250 would
+            // parse as 250 days, and 5:00 as five hours. The length must fit an int, because
+            // the saved value is read back as an int number of milliseconds.
+            if (!String.IsNullOrEmpty(value)
+                && value.Split(':').Length == 3
+                && TimeSpan.TryParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture, out interval)
+                && Math.Abs(interval.TotalMilliseconds) <= int.MaxValue)
+            {
+                // Fractions of a millisecond are dropped so that the saved number stays whole.
+                return new TimeSpan(interval.Ticks - interval.Ticks % TimeSpan.TicksPerMillisecond);
+            }
+
+            return TimeSpan.FromMilliseconds(attribute.SafeValue<int>());
+        }
+
+        /// <summary>
         /// Вернуть элемент xml с конфигурацией оборудования
         /// </summary>
         public XElement GetXml(bool includeId = false)
